ThemedLoopControl holds a validation state, a validation message and a separate valid-state tooltip for the loop start and the loop end, but it never says which of these applies right now. Any template that wants correct tooltips has to combine the three values itself, once per part.

The control should offer two read-only bindable values, LoopStartTooltip and LoopEndTooltip. While the state is Valid, each gives its own part's valid-state tooltip. In any other state, both give the validation message, or null when that message is empty. They must follow later changes to any input. Existing properties and their defaults stay as they are.

The control stores everything needed to explain a loop to the user on hover. ValidationState says whether the activity is fine, ValidationMessage says what is wrong, and LoopStartValidStateTooltip and LoopEndValidStateTooltip carry the hints for the two parts. All four are registered with plain metadata: a default value and no callback. Nothing connects them, and the header comment says as much: the class only stores values, and its one piece of logic is loading a style.

The gap is in how the values relate. The name "valid-state tooltip" already implies a rule: the hint belongs to the Valid state, and something else belongs to the others. That something is plainly the message. But the rule exists only in the names, so whoever writes a template has to rebuild it with triggers, and has to do so twice because the start and the end each have their own hint. If the two copies drift apart, one end of the loop explains an error while the other still shows a friendly hint.

I want the control to own that rule and publish its result. Each part gets one value that a template can bind a tooltip to directly: LoopStartTooltip and LoopEndTooltip. These names have to be public, because binding to them is the point.

The rule is short. If ValidationState is Valid, the result is the hint of that part, exactly as it was assigned; the hints are typed as object, so a string and a richer tooltip element both pass through. For any other state the result is ValidationMessage. I compare against Valid instead of listing the bad states, so Error, Warning and ChildInvalid are all covered without three branches that do the same thing.

An empty message needs a decision. State and message are separate properties, probably bound separately, so there can be a moment when the state is already Error and the message is still null or an empty string. Showing the valid-state hint then would be misleading, since it describes an activity that is in order. Handing out an empty string risks a blank tooltip box. Null is the honest answer, because it means there is nothing to show, so a missing message and an empty one both become null.

Take a loop with the start hint "Runs for each plate", the end hint "Back to start", state Error and message "Count is required". Under the present lines the control simply holds those four values, and no property says which one belongs on the loop start. Under the new lines LoopStartTooltip and LoopEndTooltip are both "Count is required". Once the state goes back to Valid, they become "Runs for each plate" and "Back to start", even if the old message is still stored.

As a second example, take the same hints with state Warning and an empty message. Today a template that binds the tooltip to the message whenever the state is not Valid receives the empty string. With the new values both parts give null, and when a message such as "Slow loop" arrives, both switch to it without anything else being touched.

I considered a converter over several bindings in the style instead. That would leave this class untouched, but it would put the rule back into markup, where each template has to repeat it for both parts. I also considered plain getters that compute the answer on demand. Those are simple, but a binding to them would never learn that the state had changed, and that change is exactly the moment that matters here.

So the results are dependency properties, registered read-only with a private key. They are derived values; if a caller could set them, a local value would sit there until the next change of state overwrote it, which would be confusing to debug. The public identifiers are still needed so that bindings and triggers can use the results as sources. Each key has to stand before the identifier taken from it, because static fields initialize in textual order and the reverse order would dereference a null key.

Keeping the results current means property-changed callbacks on the four inputs. A change of state or message affects both parts, so those two share a callback that refreshes both. Each hint affects only its own part and gets its own callback. The callbacks cast the object to ThemedLoopControl, which is safe because the metadata passed at registration applies to this type and those derived from it. It does not matter whether a value comes from a binding, a style setter or code, since the callback fires whenever the effective value changes.

No initial calculation is needed. With nothing set, the state is Valid and both hints are null, so the right result is null, which is also the default I give the read-only properties. A style assigned in OnApplyTemplate may set some of these inputs later, and that arrives through the same callbacks, so the order of assignment does not matter. Changing a hint while the state is not Valid recalculates that part and yields the message again, so the new hint only appears once the loop is valid.

For existing callers nothing shifts. The four inputs keep their names, types and defaults; they only gain a callback. The acquisition plan's root control binds IsItemSelectedProperty on its OtherLoop and ReadOrderLoop, and nothing I add reads or sets that property. The style keyed LoopControlStyle probably chooses its tooltips with triggers today; it keeps working as it is and can move to the new values separately. A derived control that already has a member called LoopStartTooltip would get a hiding warning, which is worth a quick search.

The comments have to move with the code. The header says that loading the style is the one piece of logic, and that stops being true, so it should describe both. The notes on the state, the message and the valid-state tooltips should also say when each one applies, because that rule is now real behaviour and not just a hint in a name.

A test should run on an STA thread and pin down a fresh control giving null for both parts, distinct hints coming through while Valid, and the message replacing both for each of Error, Warning and ChildInvalid. It should also cover null and empty messages giving null, the hints returning once the state is Valid again, and a hint changed during an error staying hidden until then. Finally, a binding to LoopEndTooltip should see an update when only the message changes, since that is what plain getters would fail to do.

@@ -1,10 +1,12 @@
 /*
  * Themed user control that holds the values for a loop shown in two parts. The loop start has an
  * icon, a display name, property elements and a valid-state tooltip. The loop end has an icon, a
- * summary, a display name with a show flag, and its own tooltip. The class only stores these
- * values in dependency properties; its one piece of logic is loading a Style keyed
- * "LoopControlStyle" when none is set by template time. Property designers nested inside it bind
- * to its IsItemSelected when it is their closest ISelectableItem ancestor.
+ * summary, a display name with a show flag, and its own tooltip. The class stores these values
+ * in dependency properties and has two pieces of logic. It works out the tooltip that applies to
+ * each part from the validation state, the validation message and that part's valid-state
+ * tooltip. It also loads a Style keyed "LoopControlStyle" when none is set by template time.
+ * Property designers nested inside it bind to its IsItemSelected when it is their closest
+ * ISelectableItem ancestor.
  */
 using System.Activities.Presentation.Validation;
 using System.Collections.ObjectModel;
@@ -64,13 +66,14 @@
             DependencyProperty.Register(nameof(EditContent), typeof(object), typeof(ThemedLoopControl), new PropertyMetadata(default(object)));
 
         /// <summary>
-        /// Defaults to Valid, so a control with nothing set or bound reads as valid.
+        /// Defaults to Valid, so a control with nothing set or bound reads as valid. Any other
+        /// state makes the validation message the tooltip of both loop parts.
         /// </summary>
         public static readonly DependencyProperty ValidationStateProperty =
-            DependencyProperty.Register(nameof(ValidationState), typeof(ValidationState), typeof(ThemedLoopControl), new PropertyMetadata(System.Activities.Presentation.Validation.ValidationState.Valid));
+            DependencyProperty.Register(nameof(ValidationState), typeof(ValidationState), typeof(ThemedLoopControl), new PropertyMetadata(System.Activities.Presentation.Validation.ValidationState.Valid, OnValidationChanged));
 
         public static readonly DependencyProperty ValidationMessageProperty =
-            DependencyProperty.Register(nameof(ValidationMessage), typeof(string), typeof(ThemedLoopControl), new PropertyMetadata(default(string)));
+            DependencyProperty.Register(nameof(ValidationMessage), typeof(string), typeof(ThemedLoopControl), new PropertyMetadata(default(string), OnValidationChanged));
 
         public static readonly DependencyProperty SummaryProperty =
             DependencyProperty.Register(nameof(Summary), typeof(object), typeof(ThemedLoopControl), new PropertyMetadata(default(object)));
@@ -98,6 +101,23 @@
         public static readonly DependencyProperty LoopStartDisplayNameProperty =
             DependencyProperty.Register(nameof(LoopStartDisplayName), typeof(string), typeof(ThemedLoopControl), new PropertyMetadata(default(string)));
 
+        /// <summary>
+        /// The two applicable tooltips are derived values, so their keys are private and callers
+        /// can only read or bind to them. Each key is declared before the property taken from it,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey LoopStartTooltipPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LoopStartTooltip), typeof(object), typeof(ThemedLoopControl), new PropertyMetadata(default(object)));
+
+        public static readonly DependencyProperty LoopStartTooltipProperty =
+            LoopStartTooltipPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LoopEndTooltipPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LoopEndTooltip), typeof(object), typeof(ThemedLoopControl), new PropertyMetadata(default(object)));
+
+        public static readonly DependencyProperty LoopEndTooltipProperty =
+            LoopEndTooltipPropertyKey.DependencyProperty;
+
         public ValidationState ValidationState
         {
             get
@@ -110,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Shown as the tooltip of both loop parts while ValidationState is not Valid, and ignored
+        /// for the tooltips while it is.
+        /// </summary>
         public string ValidationMessage
         {
             get
@@ -215,6 +239,31 @@
             set
             {
                 this.SetValue(LoopStartDisplayNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip that applies to the loop start right now: LoopStartValidStateTooltip while
+        /// ValidationState is Valid, otherwise the validation message. Null when there is nothing
+        /// to show.
+        /// </summary>
+        public object LoopStartTooltip
+        {
+            get
+            {
+                return GetValue(LoopStartTooltipProperty);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip that applies to the loop end right now. Follows the same rule as
+        /// LoopStartTooltip, with LoopEndValidStateTooltip for the Valid state.
+        /// </summary>
+        public object LoopEndTooltip
+        {
+            get
+            {
+                return GetValue(LoopEndTooltipProperty);
             }
         }
 
@@ -240,13 +289,14 @@
 
         /// <summary>
         /// The loop start and the loop end each have a separate tooltip, in place of the single
-        /// ValidStateTooltip on ThemedActivityDesigner.
+        /// ValidStateTooltip on ThemedActivityDesigner. They apply only while ValidationState is
+        /// Valid; LoopStartTooltip and LoopEndTooltip give the tooltip for any state.
         /// </summary>
         public static readonly DependencyProperty LoopStartValidStateTooltipProperty =
-         DependencyProperty.Register(nameof(LoopStartValidStateTooltip), typeof(object), typeof(ThemedLoopControl), new PropertyMetadata(default(object)));
+         DependencyProperty.Register(nameof(LoopStartValidStateTooltip), typeof(object), typeof(ThemedLoopControl), new PropertyMetadata(default(object), OnLoopStartValidStateTooltipChanged));
 
         public static readonly DependencyProperty LoopEndValidStateTooltipProperty =
-            DependencyProperty.Register(nameof(LoopEndValidStateTooltip), typeof(object), typeof(ThemedLoopControl), new PropertyMetadata(default(object)));
+            DependencyProperty.Register(nameof(LoopEndValidStateTooltip), typeof(object), typeof(ThemedLoopControl), new PropertyMetadata(default(object), OnLoopEndValidStateTooltipChanged));
    
         public object LoopStartValidStateTooltip
         {
@@ -285,5 +335,51 @@
 
             Style = StyleLoading.GetStyle();
         }
+
+        /// <summary>
+        /// The validation state and message are shared by both loop parts, so a change to either
+        /// one refreshes both tooltips.
+        /// </summary>
+        private static void OnValidationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ThemedLoopControl)d;
+            control.UpdateLoopStartTooltip();
+            control.UpdateLoopEndTooltip();
+        }
+
+        private static void OnLoopStartValidStateTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThemedLoopControl)d).UpdateLoopStartTooltip();
+        }
+
+        private static void OnLoopEndValidStateTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThemedLoopControl)d).UpdateLoopEndTooltip();
+        }
+
+        private void UpdateLoopStartTooltip()
+        {
+            SetValue(LoopStartTooltipPropertyKey, GetApplicableTooltip(LoopStartValidStateTooltip));
+        }
+
+        private void UpdateLoopEndTooltip()
+        {
+            SetValue(LoopEndTooltipPropertyKey, GetApplicableTooltip(LoopEndValidStateTooltip));
+        }
+
+        /// <summary>
+        /// State and message can arrive one after the other. While the state is not Valid and the
+        /// message is still empty the result is null, so neither a blank tooltip nor a hint meant
+        /// for a valid loop is shown.
+        /// </summary>
+        private object GetApplicableTooltip(object validStateTooltip)
+        {
+            if (ValidationState == ValidationState.Valid)
+            {
+                return validStateTooltip;
+            }
+
+            return string.IsNullOrEmpty(ValidationMessage) ? null : ValidationMessage;
+        }
     }
 }
